When creating a tariff scale, the only way to give it an end date is to untick "бессрочно" and work out the last day by hand, although most scales probably run for a month, a quarter or a year. Please let the user fill in the end date for these three terms with one click, counted from the chosen start date with the last day included. The scale should then no longer be unlimited, and manual entry must keep working.

The dialog opens with unlimitedCheckBox ticked and endPicker disabled. The CheckedChanged handler only switches the picker on or off. Nothing relates the end date to beginPicker, so a limited scale takes an untick, some calendar arithmetic and a date entry. The arithmetic is where mistakes creep in, because "по" reads as an inclusive last day: a quarter from 1 March ends on 31 May, not 1 June.

I want a row of three buttons, "месяц", "квартал" and "год", right under the end date. A drop-down of terms that stays linked to both pickers is the obvious alternative. It would overlap with the existing checkbox, though, and would need a "custom" state whenever someone edits the end date by hand. A button that fills the date once leaves the checkbox and the picker as the only state, so whatever the OK handler reads should still come from the same controls. The price is that moving the start date afterwards does not move the end date; the user clicks the term again.

The calculation lives in one method that takes the number of months: 1, 3 or 12. It adds the months to the start date and steps back one day. With a start of 1 March 2025, the present form leaves the end picker wherever it stood, disabled while the box is ticked. With the new code "квартал" goes to 1 June 2025, steps back to 31 May 2025, clears the tick and shows that date. Clearing the tick goes through the existing CheckedChanged handler, which enables the picker, so I don't set Enabled a second time. If the box is already clear, the picker is already enabled and only the date changes.

Short months need care. AddMonths turns 31 January 2025 plus one month into 28 February 2025, and a blind step back would give 27 February, a day too early. So I step back only when the day number survives the addition; when it has been cut, the result is already the last day of the term. The same rule gives 28 February 2025 for a year from 29 February 2024. At the far end of the calendar, a start near the picker's upper limit could produce a date that the Value setter rejects with an exception, so I cap the result at endPicker.MaxDate. The time of day carries over from beginPicker, except when that cap applies.

The new row needs space, so the rate row, both dialog buttons and the client height move down by 30 pixels. The three buttons span from 128 to 348, matching the edges of the full-width fields. I place them in Controls.AddRange right after the checkbox, since that order gives the tab order. All existing control names stay, which matters because a menu test fills nameTextBox and clicks okButton by field name; the default state of a newly opened form is also untouched.

A test should set beginPicker, click each term button and check both endPicker.Value and the cleared checkbox. The cases worth pinning are 1 March 2025 for a quarter, 31 January 2025 for a month and 29 February 2024 for a year. One more should edit the end date after a click and confirm that the manual value stays, and another should click a term with the box already clear.

@@ -15,6 +15,10 @@
         private DateTimePicker beginPicker;
         private DateTimePicker endPicker;
         private CheckBox unlimitedCheckBox;
+        private Label termLabel;
+        private Button monthButton;
+        private Button quarterButton;
+        private Button yearButton;
         private TextBox rateTextBox;
         private Button okButton;
         private Button cancelButton;
@@ -30,18 +34,25 @@
             this.endLabel = new Label { Location = new Point(12, 105), Size = new Size(110, 20), Text = "по" };
             this.endPicker = new DateTimePicker { Location = new Point(128, 102), Size = new Size(130, 20) };
             this.unlimitedCheckBox = new CheckBox { Location = new Point(266, 102), Size = new Size(90, 22), Text = "бессрочно", Checked = true };
-            this.rateLabel = new Label { Location = new Point(12, 135), Size = new Size(110, 20), Text = "Курс валюты" };
-            this.rateTextBox = new TextBox { Location = new Point(128, 132), Size = new Size(130, 20), Text = "1" };
-            this.okButton = new Button { Location = new Point(192, 168), Size = new Size(75, 23), Text = "OK" };
-            this.cancelButton = new Button { Location = new Point(273, 168), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.termLabel = new Label { Location = new Point(12, 135), Size = new Size(110, 20), Text = "Срок" };
+            this.monthButton = new Button { Location = new Point(128, 131), Size = new Size(70, 23), Text = "месяц" };
+            this.quarterButton = new Button { Location = new Point(203, 131), Size = new Size(70, 23), Text = "квартал" };
+            this.yearButton = new Button { Location = new Point(278, 131), Size = new Size(70, 23), Text = "год" };
+            this.rateLabel = new Label { Location = new Point(12, 165), Size = new Size(110, 20), Text = "Курс валюты" };
+            this.rateTextBox = new TextBox { Location = new Point(128, 162), Size = new Size(130, 20), Text = "1" };
+            this.okButton = new Button { Location = new Point(192, 198), Size = new Size(75, 23), Text = "OK" };
+            this.cancelButton = new Button { Location = new Point(273, 198), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
             this.unlimitedCheckBox.CheckedChanged += (s, e) => this.endPicker.Enabled = !this.unlimitedCheckBox.Checked;
             this.endPicker.Enabled = false;
+            this.monthButton.Click += (s, e) => this.FillEndFromTerm(1);
+            this.quarterButton.Click += (s, e) => this.FillEndFromTerm(3);
+            this.yearButton.Click += (s, e) => this.FillEndFromTerm(12);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(360, 203);
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.networkLabel, this.networkComboBox, this.beginLabel, this.beginPicker, this.endLabel, this.endPicker, this.unlimitedCheckBox, this.rateLabel, this.rateTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(360, 233);
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.networkLabel, this.networkComboBox, this.beginLabel, this.beginPicker, this.endLabel, this.endPicker, this.unlimitedCheckBox, this.termLabel, this.monthButton, this.quarterButton, this.yearButton, this.rateLabel, this.rateTextBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -51,5 +62,18 @@
             this.Text = "Новая тарифная сетка";
             this.ResumeLayout(false);
         }
+
+        private void FillEndFromTerm(int months)
+        {
+            System.DateTime begin = this.beginPicker.Value;
+            System.DateTime end = begin.AddMonths(months);
+            // The last day is inclusive; a date cut by a short month is already the last day.
+            if (end.Day == begin.Day)
+                end = end.AddDays(-1);
+            if (end > this.endPicker.MaxDate)
+                end = this.endPicker.MaxDate;
+            this.unlimitedCheckBox.Checked = false;
+            this.endPicker.Value = end;
+        }
     }
 }
